A bone monitor knows only the name of the bone it watches, and the graph modes are bare labels. Nothing says which position axis is drawn across and which is drawn up, so every graph of bone movement has to work that out for itself, and two graphs can disagree. I want to give a monitor a skeleton root and a graph mode and get back the bone's flat point, measured relative to that root. If the bone is missing, or the mode does not describe a flat graph, the caller should be told so rather than handed a misleading point. Existing uses must keep working.

BoneMonitor today is a class with one public field, boneName. It says which bone is of interest and offers no way to get from that name to a transform or a position. GraphMode sits just above it and names combinations of axes, but it is a plain enum with no statement of what each letter means on screen. The two belong together, yet nothing in these declarations joins them.

The cause is a missing convention more than a missing calculation. Picking two numbers out of a Vector3 is trivial. Deciding that XZ means x across and z up is a choice, and if it is not written down, each piece of drawing code makes it alone. One graph could then show forward movement as height while another shows it as width, and both would look reasonable.

So I settle the convention first, in the place where the modes are declared. For the two-letter modes the first letter is drawn across and the second is drawn up. That follows the order in which the names are already spelled, so it is the reading a newcomer would most likely assume. None and XYZ are not flat: the first shows nothing, and the second needs three axes.

LayoutAxis already supplies words for the two directions, Horizontal and Vertical, so I reuse it instead of inventing another pair of names or passing a bare boolean. Its comment gains a sentence saying what each direction means on a flat graph. The existing remark about the zero value stays, because an unset LayoutAxis still reads as Horizontal, which here means the across axis.

The mapping goes into an extension class beside GraphMode. TryGetAxisIndex answers which component of a position is drawn along a direction, using the index that Vector3 itself accepts. TryProject builds on it and returns a whole point. Keeping the index lookup public is deliberate: code that labels the sides of a graph needs to know that the upward axis is z, and it should not have to repeat the switch to learn it.

For the result I use Serialized_Vector2, which already holds exactly an x and a y. It gains a constructor so that a point can be made in one expression. Its two fields keep their names, types and order, and a struct keeps its parameterless form, so code that creates one and assigns the fields still compiles. I add no properties, because a serializer that walks public properties could start writing extra values.

On BoneMonitor I add two methods and no fields. FindBone searches a root and everything below it for a transform whose name equals boneName, inactive objects included, since a hidden limb is still part of the skeleton. TryGetGraphPoint finds the bone, expresses its position in the root's space and hands that to the projection. I considered storing the found transform on the monitor, but then it would hold state that goes stale when an avatar is swapped, and the header comment promises that these declarations hold none. A search on every call costs more, so a caller that samples a large skeleton every frame can keep the result of FindBone and call TryProject itself.

Measuring relative to the root matters for what the graph shows. With world positions, a character walking across a room would swamp the movement of a hand. InverseTransformPoint removes the root's position, rotation and scale, so the point describes the pose and not the place where the character stands.

Take a bone whose position relative to the root is (0.2, 1.5, -0.4). At present a monitor named after that bone can yield only the name, and the caller must find the transform and choose the components. With the new methods, XY gives the point (0.2, 1.5), XZ gives (0.2, -0.4) and YZ gives (1.5, -0.4). In the last case the point's x field carries the bone's y value, which is precisely the kind of shift that is easy to get wrong when each caller does it by hand.

For the same bone, XYZ and None both return false and leave the point at its default of (0, 0). Dropping an axis from XYZ without saying so would produce a believable graph that hides a third of the movement, so refusing is the more honest answer. The default branch also covers a number cast to GraphMode that matches no member. Since (0, 0) is also a genuine position, callers have to read the return value and not test the point.

The search has edges of its own. If boneName is still null, no transform name equals it, so FindBone returns null and TryGetGraphPoint returns false. If two transforms share a name, the first one met in the hierarchy wins, and I say so in the comment. The root itself is part of the search, so a monitor named after the root succeeds and gives (0, 0) in every flat mode. A null root is a caller's mistake and throws, which I prefer to reporting it as a missing bone.

The header comment lists contracts, enums and plain data holders, and it would be incomplete once helpers with behaviour live here, so it needs a sentence for them. Its claim about holding no state and having no call order remains true, because the extension methods are static and the monitor's methods only read. No enum value changes, and boneName stays a public field, so existing uses of either should compile as before. It still has to be checked that no other type in the program is already called GraphModeExtensions.

A test should pin down the convention first, by projecting a position with three different components through XY, XZ and YZ and comparing both fields, since equal components would hide a swap. It should also check that None and XYZ return false. For the monitor, a small hierarchy with a moved, rotated root and a nested, inactive child proves that the search goes deep and that the point is relative to the root. A name that exists nowhere in that hierarchy should give false.

@@ -1,7 +1,8 @@
 /*
  * Declares shared contracts and small data types: callback interfaces for Photon events, lobby
  * updates and Steam connections, enums for layout, poses, overlays, regions and joining, and plain
- * data holders. None of these declarations hold state or depend on one another's call order.
+ * data holders. Small helpers beside them turn a bone's position into a point on a flat graph.
+ * None of these declarations hold state or depend on one another's call order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Horizontal is the zero value, so it is what an unset LayoutAxis holds; Vertical is the only
-/// actual bit.
+/// actual bit. On a flat graph, Horizontal is the direction drawn across and Vertical is the
+/// direction drawn up.
 /// </summary>
 [Flags]
 public enum LayoutAxis
@@ -78,8 +80,18 @@
 {
     public float x;
     public float y;
-}
-
+
+    public Serialized_Vector2(float x, float y)
+    {
+        this.x = x;
+        this.y = y;
+    }
+}
+
+/// <summary>
+/// Names the position axes a graph shows. In the two-letter modes the first letter is drawn across
+/// and the second is drawn up. None shows nothing and XYZ needs three axes, so neither is flat.
+/// </summary>
 public enum GraphMode
 {
     None = 0,
@@ -89,9 +101,87 @@
     XYZ = 4
 }
 
+/// <summary>
+/// Maps a GraphMode to the parts of a position that a flat graph draws.
+/// </summary>
+public static class GraphModeExtensions
+{
+    /// <summary>
+    /// Gives the Vector3 index (0 for x, 1 for y, 2 for z) drawn along direction. Returns false,
+    /// with an index of -1, when the mode is not flat.
+    /// </summary>
+    public static bool TryGetAxisIndex(this GraphMode mode, LayoutAxis direction, out int index)
+    {
+        bool vertical = direction == LayoutAxis.Vertical;
+        switch (mode)
+        {
+            case GraphMode.XY:
+                index = vertical ? 1 : 0;
+                return true;
+            case GraphMode.XZ:
+                index = vertical ? 2 : 0;
+                return true;
+            case GraphMode.YZ:
+                index = vertical ? 2 : 1;
+                return true;
+            default:
+                index = -1;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Flattens position to the two axes of the mode. Returns false when the mode is not flat.
+    /// </summary>
+    public static bool TryProject(this GraphMode mode, Vector3 position, out Serialized_Vector2 point)
+    {
+        int across;
+        int up;
+        if (!mode.TryGetAxisIndex(LayoutAxis.Horizontal, out across)
+            || !mode.TryGetAxisIndex(LayoutAxis.Vertical, out up))
+        {
+            point = default(Serialized_Vector2);
+            return false;
+        }
+        point = new Serialized_Vector2(position[across], position[up]);
+        return true;
+    }
+}
+
 public class BoneMonitor
 {
     public string boneName;
+
+    /// <summary>
+    /// Searches root and everything below it, inactive objects included, for boneName. The first
+    /// match wins; null means there is none.
+    /// </summary>
+    public Transform FindBone(Transform root)
+    {
+        foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (candidate.name == boneName)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the bone's position relative to root as a point on a flat graph. Returns false when
+    /// the bone is missing or the mode is not flat.
+    /// </summary>
+    public bool TryGetGraphPoint(Transform root, GraphMode mode, out Serialized_Vector2 point)
+    {
+        Transform bone = FindBone(root);
+        if (bone == null)
+        {
+            point = default(Serialized_Vector2);
+            return false;
+        }
+        return mode.TryProject(root.InverseTransformPoint(bone.position), out point);
+    }
 }
 
 /// <summary>
